The vehicle rows on the HUD show speed and vertical speed only in metres per second, and altitude only in metres. Anyone who thinks in km/h, knots or mph has to convert in their head while steering. Let the code that owns this display choose between four systems: m/s with metres, km/h with metres, knots with feet, and mph with feet. Changing the choice while the game runs should take effect the next time the rows are drawn. Without a choice, everything must read as it does today, and the speed and altitude bars must fill the same way in every system.

The three rows in question each tie their unit to a piece of text. Vertical speed uses "Speed vert. {0} [m/s]", speed uses "Speed {0}[m/s]", and altitude uses "Alt. {0} [m]" or the same text with "[Not Rec. Max]" in front. The number beside each text goes straight from the construct into Rounding.FloatToInt. Nothing in between could scale it, so the display has exactly one unit system and no way to ask for another.

Translating the text cannot solve this. A localized string can say "km/h" instead of "m/s", but the number would still be metres per second and the row would simply be wrong. The number and its label have to change together, from one shared choice.

That choice belongs on the display object. The HUD keeps one DrawExtraVehicleInfo in a public field and draws through it, so a public property called Units is within reach of the code that owns the display. I make it an instance property rather than a static one, because a second display could reasonably want other units, and a static setting would tie them together. A saved player preference would need work outside this class, and it can set this property later.

The values form a small nested enum, UnitSystem, with Metric, MetricHourly, Nautical and Imperial. Each member fixes a speed unit and an altitude unit together. Two independent settings would permit more combinations, but they would also let someone end up with knots beside metres by accident, and the four pairs cover the need. Metric comes first, so an untouched property holds it, and the existing construction with no arguments keeps compiling and keeps today's units.

The speed and vertical speed rows currently use M.gfs, which receives a single format string when the row is built. That is too early for a choice that may change during play. The altitude row already shows the way out: M.gfsm takes a lambda for the format as well as one for the value. I move the two speed rows onto that form, so both the label and the factor consult Units when the row is drawn, and no row has to be rebuilt when the property changes.

I still fetch the speed texts once in the constructor, now four per row, and the lambda only picks among them. I could look them up at every draw as the altitude row does, but the metric text for these rows is fetched at construction today, and I see no reason to change when that happens. The altitude row keeps its lookup at draw time for the same reason. Its choice now has two inputs, the unit and MeasuringAltitude, so I move it into a helper, where two plain branches read better than nested conditionals inside an already long line.

Conversion happens before rounding. If I rounded first and scaled afterwards, 12.4 m/s would become 12 and then 43.2 km/h, whereas the real figure is 44.64. The km/h readout would also jump in steps of more than three. Multiplying the raw float and passing the product to Rounding.FloatToInt costs nothing extra and keeps a single rounding step. In Metric the factor is 1f, and multiplying a float by one returns the same value, so the integer shown there is the one shown now.

The bars need the opposite treatment. The speed bar divides the velocity magnitude by TopSpeed, and the altitude bar divides the height by MaxAltitude. Both are ratios of quantities in the same unit, so they have no unit themselves. Scaling only the numerator would be an easy mistake with a visible effect: 50 m/s against a TopSpeed of 200 fills 0.25 today, but 97.19 over 200 would fill almost half the bar. I leave both fill lambdas exactly as they are and say so in the comments beside them.

Taking that example through: at 50 m/s the present row passes 50 to the rounding call and reads "Speed 50[m/s]" with a fill of 0.25. With Units left alone, the new row passes 50 times 1 and reads the same. With Nautical it passes 50 times 1.943844, which is 97.1922, and reads "Speed 97[kn]", while the fill remains 0.25.

For altitude, take a height of 150 m with MaxAltitude at 600. The row currently shows 150 with either the plain or the prefixed text, and the bar fills to 0.25. Under Nautical or Imperial the value becomes 150 times 3.28084, or 492.126, so the row reads "Alt. 492 [ft]" while MeasuringAltitude is true and "[Not Rec. Max] Alt. 492 [ft]" when it is false. The bar is again 0.25. Under MetricHourly only the two speed rows differ from Metric, since that system keeps metres for height.

Negative values need no special case. A craft sinking at 12 m/s goes into the rounding call as about -23.3 in knots, and the sign survives because every factor is positive. The same holds for a centre of mass below sea level. An enum value outside the four names, which a careless cast can produce, falls into the default branch of both unit switches and also fails the feet test, so label and number agree on metric rather than contradicting each other.

The non-metric labels need localization keys of their own, because reusing the existing keys would return the metric text. I pass an English default with each one, as the current calls do. Get probably returns that default when a language file lacks the key, which would leave those labels in English until translations arrive; this still has to be checked against the localization code. The metric keys and their defaults stay untouched, so existing translations continue to apply.

Some comments have to follow the code. The altitude comment says that the format depends on MeasuringAltitude, which would be only half the story. The overview at the top should mention that units are a property of the whole display, so that nobody mistakes them for state kept per construct. The summary on _locFile talks only of lambdas calling it, and the altitude lookup now goes through a helper, so I widen that wording too.

A test should first pin the default: with Units never set, the three rows give the same texts and integers as before. Next, for each of the other systems, it should check the label and number together for one speed, one negative vertical speed and one altitude, with MeasuringAltitude both ways. It should also switch Units between two draws of the same instance and expect the second to follow. Finally it should assert that both fill values are identical across all four systems, because that is the part a later cleanup is most likely to break.

@@ -5,7 +5,8 @@
  * constructor then gives each row an AllowDisplay predicate that combines profile options, the
  * game type and, for two rows, the construct's own settings. DrawRHSTextDisplay passes one
  * construct to each row's Draw in a set order, so the rows hold no per-construct state between
- * frames.
+ * frames. The speed, vertical speed and altitude rows are shown in the unit system held in Units,
+ * which belongs to the display as a whole and not to any construct.
  */
 using System;
 using SeltaVel.Common.Controls.Uis;
@@ -29,11 +30,47 @@
 	{
 		
 		/// <summary>
-		/// Static and shared by every instance; the lambdas below call Get or Format on it each
-		/// time they run, not only once at construction.
+		/// Static and shared by every instance; the lambdas below, some of them through a helper
+		/// method, call Get or Format on it each time they run, not only once at construction.
 		/// </summary>
 		public static ILocFile _locFile = Loc.GetFile("Avatar_HUD_DrawExtraVehicleInfo");
 
+		/// <summary>
+		/// The unit systems that the speed, vertical speed and altitude rows can be shown in.
+		/// </summary>
+		public enum UnitSystem
+		{
+			/// <summary>
+			/// Metres per second and metres. No conversion is needed.
+			/// </summary>
+			Metric,
+
+			/// <summary>
+			/// Kilometres per hour and metres.
+			/// </summary>
+			MetricHourly,
+
+			/// <summary>
+			/// Knots and feet.
+			/// </summary>
+			Nautical,
+
+			/// <summary>
+			/// Miles per hour and feet.
+			/// </summary>
+			Imperial
+		}
+
+		// Speed factors, each applied to a value in metres per second.
+		private const float KilometresPerHourFactor = 3.6f;
+
+		private const float KnotsFactor = 1.943844f;
+
+		private const float MilesPerHourFactor = 2.236936f;
+
+		// Length factor, applied to a value in metres.
+		private const float FeetFactor = 3.28084f;
+
 		public McComposite MainDrive;
 
 		private McComposite SecondaryDrive;
@@ -63,6 +100,13 @@
 		private McComposite DragY;
 
 		private McComposite DragZ;
+
+		/// <summary>
+		/// The unit system of the speed, vertical speed and altitude texts; Metric unless set. It
+		/// is read each time a row is drawn, so it can be changed at any moment. The bars show
+		/// ratios and do not depend on it.
+		/// </summary>
+		public UnitSystem Units { get; set; }
 
 		public DrawExtraVehicleInfo()
 		{
@@ -109,19 +153,30 @@
 			//
 			// Vertical speed, speed, altitude
 			//
-			this.VerticalSpeed = new McComposite("vsvspeed", new ToolTip(_locFile.Get("UI_VerticalSpeed_Tip", "The vertical speed of the vehicle", true), 200f), new UiText<MainConstruct>(M.gfs<MainConstruct, int>(_locFile.Get("UI_VerticalSpeed_Desc", "Speed vert. {0} [m/s]", true), (MainConstruct I) => Rounding.FloatToInt(I.PartPhysicsRestricted.iVelocities.VelocityVector.y)), Array.Empty<IUiSingleAdditional<MainConstruct>>()));
-			// The second lambda divides the current speed by ZENLELIX.TopSpeed from GetForce, e.g.
-			// 50 m/s against a TopSpeed of 200 yields 0.25. Vertical speed above uses only the y
+			// The texts of both speed rows are fetched once, here. Which of the four is used, and
+			// the factor that goes with it, is decided from Units at each draw.
+			string verticalMetric = _locFile.Get("UI_VerticalSpeed_Desc", "Speed vert. {0} [m/s]", true);
+			string verticalHourly = _locFile.Get("UI_VerticalSpeed_Desc_Kmh", "Speed vert. {0} [km/h]", true);
+			string verticalNautical = _locFile.Get("UI_VerticalSpeed_Desc_Knots", "Speed vert. {0} [kn]", true);
+			string verticalImperial = _locFile.Get("UI_VerticalSpeed_Desc_Mph", "Speed vert. {0} [mph]", true);
+			this.VerticalSpeed = new McComposite("vsvspeed", new ToolTip(_locFile.Get("UI_VerticalSpeed_Tip", "The vertical speed of the vehicle", true), 200f), new UiText<MainConstruct>(M.gfsm<MainConstruct, int>((MainConstruct I) => this.PickSpeedText(verticalMetric, verticalHourly, verticalNautical, verticalImperial), (MainConstruct I) => Rounding.FloatToInt(I.PartPhysicsRestricted.iVelocities.VelocityVector.y * this.GetSpeedFactor())), Array.Empty<IUiSingleAdditional<MainConstruct>>()));
+			string speedMetric = _locFile.Get("UI_Speed_Desc", "Speed {0}[m/s]", true);
+			string speedHourly = _locFile.Get("UI_Speed_Desc_Kmh", "Speed {0}[km/h]", true);
+			string speedNautical = _locFile.Get("UI_Speed_Desc_Knots", "Speed {0}[kn]", true);
+			string speedImperial = _locFile.Get("UI_Speed_Desc_Mph", "Speed {0}[mph]", true);
+			// The last lambda divides the current speed by ZENLELIX.TopSpeed from GetForce, e.g.
+			// 50 m/s against a TopSpeed of 200 yields 0.25. Both sides stay in m/s whatever Units
+			// says, so the bar is the same in every system. Vertical speed above uses only the y
 			// component of the same velocity vector and is plain text with no bar.
-			this.Speed = new McComposite("vsspeed", new ToolTip(_locFile.Get("UI_Speed_Tip", "Speed of the vehicle", true), 200f), new UiBar<MainConstruct>(M.gfs<MainConstruct, int>(_locFile.Get("UI_Speed_Desc", "Speed {0}[m/s]", true), (MainConstruct I) => Rounding.FloatToInt(I.PartPhysicsRestricted.iVelocities.VelocityMagnitude)), M.m<MainConstruct>((MainConstruct I) => Math.Abs(I.PartPhysicsRestricted.iVelocities.VelocityMagnitude / I.GetForce().ZENLELIX.TopSpeed)))
-			{
-				SpaceForImage = false
-			});
-			// The format string is picked per call from MeasuringAltitude, so the "[Not Rec. Max]"
-			// prefix appears or disappears as that flag changes. Altitude is the y of GCOM, and
-			// the second lambda divides it by ZENLELIX.MaxAltitude, e.g. 150 m against 600 gives
-			// 0.25.
-			this.Altitude = new McComposite("vsalt", new ToolTip(_locFile.Get("UI_Altitude_Tip", "Altitude of the vehicle above sea level", true), 200f), new UiBar<MainConstruct>(M.gfsm<MainConstruct, int>((MainConstruct I) => (!I.TopSpeedAndAltitude.MeasuringAltitude) ? _locFile.Get("Return_NotMaxAlt", "[Not Rec. Max] Alt. {0} [m]", true) : _locFile.Get("Return_Alt", "Alt. {0} [m]", true), (MainConstruct I) => Rounding.FloatToInt(I.PartPhysicsRestricted.TotalMassInterface.GCOM.y)), M.m<MainConstruct>((MainConstruct I) => Math.Abs(I.PartPhysicsRestricted.TotalMassInterface.GCOM.y / I.GetForce().ZENLELIX.MaxAltitude)))
+			this.Speed = new McComposite("vsspeed", new ToolTip(_locFile.Get("UI_Speed_Tip", "Speed of the vehicle", true), 200f), new UiBar<MainConstruct>(M.gfsm<MainConstruct, int>((MainConstruct I) => this.PickSpeedText(speedMetric, speedHourly, speedNautical, speedImperial), (MainConstruct I) => Rounding.FloatToInt(I.PartPhysicsRestricted.iVelocities.VelocityMagnitude * this.GetSpeedFactor())), M.m<MainConstruct>((MainConstruct I) => Math.Abs(I.PartPhysicsRestricted.iVelocities.VelocityMagnitude / I.GetForce().ZENLELIX.TopSpeed)))
+			{
+				SpaceForImage = false
+			});
+			// The format string is picked per call from MeasuringAltitude and Units, so the
+			// "[Not Rec. Max]" prefix appears or disappears as that flag changes. Altitude is the
+			// y of GCOM, and the last lambda divides it by ZENLELIX.MaxAltitude, e.g. 150 m
+			// against 600 gives 0.25. As with speed, that ratio is never converted.
+			this.Altitude = new McComposite("vsalt", new ToolTip(_locFile.Get("UI_Altitude_Tip", "Altitude of the vehicle above sea level", true), 200f), new UiBar<MainConstruct>(M.gfsm<MainConstruct, int>((MainConstruct I) => this.GetAltitudeText(I.TopSpeedAndAltitude.MeasuringAltitude), (MainConstruct I) => Rounding.FloatToInt(I.PartPhysicsRestricted.TotalMassInterface.GCOM.y * this.GetAltitudeFactor())), M.m<MainConstruct>((MainConstruct I) => Math.Abs(I.PartPhysicsRestricted.TotalMassInterface.GCOM.y / I.GetForce().ZENLELIX.MaxAltitude)))
 			{
 				SpaceForImage = false
 			});
@@ -196,6 +251,64 @@
 		}
 
 		/// <summary>
+		/// Returns whichever of the four texts belongs to the current unit system.
+		/// </summary>
+		private string PickSpeedText(string metric, string hourly, string nautical, string imperial)
+		{
+			switch (this.Units)
+			{
+				case UnitSystem.MetricHourly:
+					return hourly;
+				case UnitSystem.Nautical:
+					return nautical;
+				case UnitSystem.Imperial:
+					return imperial;
+				default:
+					return metric;
+			}
+		}
+
+		/// <summary>
+		/// The factor that turns metres per second into the speed unit of the current system.
+		/// </summary>
+		private float GetSpeedFactor()
+		{
+			switch (this.Units)
+			{
+				case UnitSystem.MetricHourly:
+					return KilometresPerHourFactor;
+				case UnitSystem.Nautical:
+					return KnotsFactor;
+				case UnitSystem.Imperial:
+					return MilesPerHourFactor;
+				default:
+					return 1f;
+			}
+		}
+
+		private bool ShowsFeet()
+		{
+			return this.Units == UnitSystem.Nautical || this.Units == UnitSystem.Imperial;
+		}
+
+		/// <summary>
+		/// The factor that turns metres into the altitude unit of the current system.
+		/// </summary>
+		private float GetAltitudeFactor()
+		{
+			return this.ShowsFeet() ? FeetFactor : 1f;
+		}
+
+		private string GetAltitudeText(bool measuringAltitude)
+		{
+			if (this.ShowsFeet())
+			{
+				return (!measuringAltitude) ? _locFile.Get("Return_NotMaxAlt_Feet", "[Not Rec. Max] Alt. {0} [ft]", true) : _locFile.Get("Return_Alt_Feet", "Alt. {0} [ft]", true);
+			}
+			return (!measuringAltitude) ? _locFile.Get("Return_NotMaxAlt", "[Not Rec. Max] Alt. {0} [m]", true) : _locFile.Get("Return_Alt", "Alt. {0} [m]", true);
+		}
+
+		/// <summary>
 		/// Draw order sets the on-screen order: speed, drag, drives, altitude, heading, then
 		/// roll/pitch/yaw. It need not match the order of creation in the constructor.
 		/// </summary>
